The temp and modifying directories can only be changed one at a time today. A settings page that applies both paths at once has to call two setters. That builds two option records, one after the other. Between them, TempDirectory change handlers see the new temp path still paired with the old modifying path, a mix the user never chose. I want a way to replace both directories in a single step. Only the path that really differs should raise notifications. If both values are equal to the current ones, nothing should happen, just as with the single-path setters.

Each property on the owner wraps one member of the held DocumentLoadOption record. The TempDirectory setter compares the incoming path with InternalCurrentValue.TempDirectory using Equals and returns early when they match. Otherwise it raises a changing notification, replaces InternalCurrentValue with a with-expression copy that differs only in TempDirectory, and then raises the changed notification. ModifyingDirectory follows the same pattern for its own member. This works for single edits. The gap appears when a caller wants to set both at once: it can only chain the two setters.

Chaining has visible costs. Suppose the current record holds A as the temp directory and B as the modifying directory, and the user applies C and D together. Today TempDirectory = C swaps in a record (C, B) and raises the TempDirectory changed event. Only then does ModifyingDirectory = D swap in (C, D). Any handler that reacts to the first changed event reads an intermediate pair that was never meant to exist. InternalCurrentValue is also assigned twice. Its setter probably does more than store a field: it likely notifies about CurrentValue and may persist through the JsonSettingRegistry the constructor receives. So the second assignment can mean a second round of that work.

I'll add one public method that takes both paths and performs a single swap. It computes two flags from the same Equals comparisons the setters already use, one per path. If neither flag is set, it returns without raising anything, which matches the early return of the setters. Otherwise it raises the changing event for each path that differs and replaces InternalCurrentValue once, with a with-expression that sets both members. Then it raises the changed event for each differing path. For the C and D example, the new method raises TempDirectory changing and ModifyingDirectory changing, swaps in (C, D) once, then raises both changed events. No handler ever observes (C, B). If the call is (C, B) against (A, B), only the TempDirectory pair of events fires. The record still gets B written back into ModifyingDirectory, which is harmless because the value is equal.

I considered building the combined method out of the two setters with some suppression flag, but that still produces two records. It would also need extra state on the owner only to hide the intermediate step. Another option is to have callers assign CurrentValue with a whole new DocumentLoadOption, which the test host already does. That forces callers to know and copy every other member of the record, and the with-expression already does that copying safely. A dedicated method keeps the other members untouched the same way the setters do.

The changing events must come before the swap so handlers can still read the old paths, as the comment on TempDirectory says for the single setter. Like the setters, the method reads InternalCurrentValue again when building the new record instead of caching it before the events. That keeps the behaviour identical if a changing handler touches the record. The method reuses the existing static event argument instances, so it allocates no argument objects either. The doc comment on those fields talks only about "a setter", so I'll widen its wording. The header comment describes only the per-path setters, so it also needs a sentence about the combined update.

Nothing else needs to change. The two properties keep their names and behaviour, the registration call with RegisterJsonOption stays valid, and the test host's direct CurrentValue assignment is unaffected. No stored format changes, because the record type and its members stay the same.

A test should check several cases. Changing both paths yields exactly one replacement of the current value and both change notifications, and the changed handlers see the final pair. Changing only one path raises notifications for that path alone. Passing the current values raises nothing and leaves the same record instance in place. A further check should confirm that the changing handlers still observe the old paths.

@@ -2,6 +2,8 @@
  * Exposes the two directory paths of the held DocumentLoadOption as separate bindable properties.
  * Each setter ignores an equal value; otherwise it raises a changing notification, swaps in a new
  * record with only that path changed, then raises a changed notification.
+ * SetDirectories replaces both paths with a single record swap, so no intermediate pair is ever
+ * observed; it notifies only for the paths that actually differ.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,8 +18,8 @@
 public sealed class DocumentLoadOptionOwner : OptionsOwner<DocumentLoadOption>
 {
     /// <summary>
-    /// Static and read-only, so all instances share these argument objects and a setter allocates
-    /// none per change.
+    /// Static and read-only, so all instances share these argument objects and neither a setter nor
+    /// SetDirectories allocates any per change.
     /// </summary>
     private static readonly PropertyChangingEventArgs TempDirectoryChangingEventArgs = new(nameof(TempDirectory));
     private static readonly PropertyChangedEventArgs TempDirectoryChangedEventArgs = new(nameof(TempDirectory));
@@ -58,4 +60,31 @@
             OnPropertyChanged(ModifyingDirectoryChangedEventArgs);
         }
     }
+
+    /// <summary>
+    /// Replaces both directory paths at once. Only one new record is swapped in, and notifications
+    /// are raised only for the paths that differ from the current ones.
+    /// </summary>
+    public void SetDirectories(SpecialPath tempDirectory, SpecialPath modifyingDirectory)
+    {
+        var tempChanges = !Equals(InternalCurrentValue.TempDirectory, tempDirectory);
+        var modifyingChanges = !Equals(InternalCurrentValue.ModifyingDirectory, modifyingDirectory);
+        // Both paths equal: same rule as the setters, no notifications and no new record.
+        if (!tempChanges && !modifyingChanges)
+            return;
+        // Raised before the swap, so handlers still read the old paths.
+        if (tempChanges)
+            OnPropertyChanging(TempDirectoryChangingEventArgs);
+        if (modifyingChanges)
+            OnPropertyChanging(ModifyingDirectoryChangingEventArgs);
+        InternalCurrentValue = InternalCurrentValue with
+        {
+            TempDirectory = tempDirectory,
+            ModifyingDirectory = modifyingDirectory,
+        };
+        if (tempChanges)
+            OnPropertyChanged(TempDirectoryChangedEventArgs);
+        if (modifyingChanges)
+            OnPropertyChanged(ModifyingDirectoryChangedEventArgs);
+    }
 }
